The subscription picker always lists every subscription the account has, so someone with a long list has to scroll through it to find one. Let the screen narrow the list by text through a `FilterText` property on the view model. Matching should be on the display name, ignoring case and surrounding spaces, with blank text showing everything in today's order. The text should survive a refresh, and each opening of the screen should start with the full list. A successful refresh that returns no subscription set should leave an empty list, just as opening the screen does.

SubscriptionsList is the only thing the screen has to show, and today it is always the complete set. LoadData resets it from subscriptionsManager.Subscriptions, or from an empty list when that is null, and a successful refresh stores the new result and resets the list from it again. Nothing between the saved set and the bound list takes user input into account, so an account with many subscriptions gives the user a list that can only be scrolled.

The saved set and the shown list are already two separate things, and that makes this cheap. I can leave subscriptionsManager.Subscriptions whole and narrow only what goes into SubscriptionsList. Removing items from the saved set would be wrong, because clearing the text could not bring them back without another trip to the server. The collection's own comment also says it is replaced as a whole through Reset and never edited item by item, so recomputing the list and resetting it suits the present design better than adding and removing rows.

The narrowing belongs in the view model and not in the screen. The Android activity builds its adapter from SubscriptionsList and, on a tap, passes SubscriptionsList[position] to SelectSubscriptionAsync. If the activity hid rows by itself, a tapped position would no longer line up with the collection and could open the wrong subscription. With the collection itself narrowed, a position still means the row the user sees, and the activity's existing lines keep compiling and working. The adapter probably follows the collection's reset already, since a refresh depends on that, but I would check it when the text field is wired up.

So FilterText becomes a plain string property whose setter recomputes the list when the value differs. One private method reads the saved set, trims the text and calls Reset. The setter, LoadData and the refresh all go through it, so the three cannot drift apart. With blank text it hands the saved set to Reset untouched, which is what both present calls do for a non-null set, so a screen that never sets the property gets the same items in the same order. With text it keeps the matching items in their saved order.

Take a saved set named North Plant, South Plant and Harbour Office. Today the list holds all three whatever the user wants. With FilterText set to "plant" it holds North Plant and South Plant, and with " OFFICE " it holds only Harbour Office, at position 0, so tapping the first row selects that one. Setting it to a couple of spaces or to null brings all three back. I compare with the current culture and ignore case, because display names are text that people read and type.

The text has to behave sensibly around the two places that fill the list. A refresh that stores a new result should keep the narrowing, since the user's text is probably still on screen; if it is "plant" and the server now also returns West Plant, the list shows three plants and still no Harbour Office. Opening the screen is different. The view model may well outlive one visit, and leftover text would then hide subscriptions with no visible reason, so LoadData clears it before filling the list.

Two edge cases need a decision. A subscription without a Config or a display name has nothing to match, so it drops out while text is present and returns when the text is blank; the null-conditional access makes that a plain non-match instead of an exception. The other is a successful refresh with a null result. The refresh currently passes that null straight to Reset, whereas LoadData replaces it with an empty list. Sharing the method gives the refresh the same empty list, which is a small visible difference and the better outcome.

Tests should pin down that blank text yields the saved set in order, that matching ignores case and outer spaces, and that text with no match gives an empty list while the manager's set stays whole. They should also cover a refresh with text present, a null result on refresh, an item without a Config, and a second LoadData showing everything again after text was set.

@@ -39,6 +39,25 @@
         /// </summary>
         public FastObservableCollection<SubscriptionsResult> SubscriptionsList { get; private set; }
 
+        private string filterText;
+
+        /// <summary>
+        /// Text that narrows SubscriptionsList by display name. Blank text shows every
+        /// subscription. LoadData clears it, a refresh keeps it.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                    return;
+
+                filterText = value;
+                ApplyFilter();
+            }
+        }
+
         private RelayCommand forceRefreshCommand;
 
         public SubscriptionViewModel(AppConfiguration appConfiguration, INavigationService navigationService,
@@ -58,9 +77,10 @@
             // to this screen.
             IsFromRecoverPassword = navigationService.GetAndRemoveParameter<bool>();
 
-            // A null subscription set becomes an empty list, so Reset always receives a
-            // collection.
-            SubscriptionsList.Reset(subscriptionsManager.Subscriptions ?? new List<SubscriptionsResult>());
+            // Text left from an earlier visit is dropped, so the screen always opens with the
+            // full list.
+            filterText = null;
+            ApplyFilter();
         }
 
         public async Task RefreshSubscriptionsAsync()
@@ -92,7 +112,8 @@
                     else if (subscriptionsResult.Data.Success)
                     {
                         subscriptionsManager.Subscriptions = subscriptionsResult.Data.Result;
-                        SubscriptionsList.Reset(subscriptionsManager.Subscriptions);
+                        // The current filter text also applies to the fresh subscriptions.
+                        ApplyFilter();
                     }
                 }
                 else
@@ -298,6 +319,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills SubscriptionsList from the saved subscriptions, in their saved order, keeping
+        /// only those whose display name contains the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null subscription set becomes an empty list, so Reset always receives a
+            // collection.
+            var subscriptions = subscriptionsManager.Subscriptions ?? new List<SubscriptionsResult>();
+            var text = filterText?.Trim();
+
+            // A subscription without a display name never matches a non-blank text.
+            SubscriptionsList.Reset(string.IsNullOrEmpty(text)
+                ? subscriptions
+                : subscriptions.Where(s =>
+                    s.Config?.DisplayName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList());
+        }
+
         private void ShowConnectivityAndServerErrorMessage()
         {
             // Every error dialog here uses the localized Error title.
